The documentation for every way of subscribing to the message stream promises a return value that lets the subscription be disposed, yet all of these methods return nothing. Code that wants to stop listening has to hold on to both the stream and its consumer and remember the matching unsubscribe call. Please let a consumer be subscribed in a way that hands back something disposable which ends the subscription, safe to dispose more than once. Existing stream implementations and callers must keep working untouched, and the documentation should say truthfully what each way of subscribing offers.

The three Subscribe overloads each carry a returns comment promising an observable that allows the subscription to be disposed, and each is declared void. The comment describes something the interface never delivers. The only way out of a subscription is Unsubscribe, which takes an IAsyncMessageConsumer and nothing else. So a consumer can leave the stream if its owner keeps both references, and a handler passed as an Action or a Func has no counterpart on the interface at all.

The obvious repair is to make Subscribe return IDisposable, but that changes the signature every implementation has to satisfy. Mediator and PrePostFailMediator both implement IMessageStream, so a new return type or a new abstract member would stop them compiling. A default interface member would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method needs neither: it is written purely in terms of Subscribe and Unsubscribe, and works for every implementation. It also suits EmployeesViewModel and CustomPieceworkBatchEditVM, which hold the stream as an IMessageStream field.

I call it SubscribeDisposable and do not add another Subscribe overload. An extension with the same name and the same argument would never be picked, because the instance method wins, and callers would silently get void again. The new method subscribes the consumer first and then returns a small private Subscription object holding the action that calls Unsubscribe with the same consumer. If Subscribe throws, the exception reaches the caller and no handle exists, which is the right outcome for a subscription that was not made.

Disposing twice needs care. Suppose a consumer c is subscribed through the new method, giving handle h; h is disposed, c is subscribed again, and h is disposed once more by a cleanup path. A handle that calls Unsubscribe every time would take away the second subscription, which h does not own. Subscription therefore swaps its action for null with Interlocked.Exchange and invokes only what it got back. The first Dispose gets the action and runs it; every later one gets null and does nothing, even when two threads dispose at the same moment. That is the reason for importing System.Threading.

To put it concretely, today stream.Subscribe(c) yields no value, so writing var h = stream.Subscribe(c) does not compile despite the comment, and ending the subscription takes an explicit stream.Unsubscribe(c). With the new method, var h = stream.SubscribeDisposable(c) makes one Subscribe call, and h.Dispose() makes one Unsubscribe call with that same c. A second h.Dispose() makes none, so the total stays at one.

I leave delegates out of the disposable form. Unsubscribe does not accept them, so the best an extension could do through the delegate overloads is wrap the handler in a switch that goes quiet, while the wrapper itself stays subscribed. Calling that a disposed subscription would replace one misleading promise with another. Instead the comments on those two overloads now say that the handler cannot be unsubscribed, and point to a consumer when the subscription has to end. The comment on the consumer overload names both ways of ending it. The signatures themselves do not move, so present calls bind as they do now.

A test can use a fake IMessageStream that records calls. It should pin down that subscribing passes the very same consumer through once, that nothing is unsubscribed before disposal, that the first Dispose unsubscribes that consumer, and that a second one adds no call. One thing still has to be checked in the implementations: what Unsubscribe does when the same consumer has been subscribed twice. The handle only forwards the call, so whether one or both registrations go is decided there, exactly as it is for a direct Unsubscribe.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Yummy.Types
@@ -29,7 +30,10 @@
         /// </summary>
         /// <typeparam name="T">The kind of message to respond to.</typeparam>
         /// <param name="consumer">The handler for the message.</param>
-        /// <returns>An observable that allows the subscription to be disposed.</returns>
+        /// <remarks>
+        /// To end the subscription call <see cref="Unsubscribe{T}"/>, or subscribe with
+        /// <see cref="MessageStreamSubscriptions.SubscribeDisposable{T}"/> and dispose the result.
+        /// </remarks>
         void Subscribe<T>(IAsyncMessageConsumer<T> consumer) where T : IMessage;
 
         /// <summary>
@@ -37,7 +41,10 @@
         /// </summary>
         /// <typeparam name="T">The type of messages to subscribe to.</typeparam>
         /// <param name="consumer">The handler for the message.</param>
-        /// <returns>An observable that allows the subscription to be disposed.</returns>
+        /// <remarks>
+        /// A handler subscribed this way cannot be unsubscribed. Use an
+        /// <see cref="IAsyncMessageConsumer{T}"/> when the subscription has to end.
+        /// </remarks>
         void Subscribe<T>(Action<IEnvelope<T>> consumer) where T : IMessage;
 
         /// <summary>
@@ -45,7 +52,10 @@
         /// </summary>
         /// <typeparam name="T">The type of messages to subscribe to.</typeparam>
         /// <param name="consumer">The handler for the message.</param>
-        /// <returns>An observable that allows the subscription to be disposed.</returns>
+        /// <remarks>
+        /// A handler subscribed this way cannot be unsubscribed. Use an
+        /// <see cref="IAsyncMessageConsumer{T}"/> when the subscription has to end.
+        /// </remarks>
         void Subscribe<T>(Func<IEnvelope<T>, Task> consumer) where T : IMessage;
 
         /// <summary>
@@ -56,4 +66,38 @@
         /// <returns></returns>
         void Unsubscribe<T>(IAsyncMessageConsumer<T> consumer) where T : IMessage;
     }
+
+    /// <summary>
+    /// Subscriptions to an <see cref="IMessageStream"/> that end when they are disposed.
+    /// </summary>
+    public static class MessageStreamSubscriptions
+    {
+        /// <summary>
+        /// Subscribe to the message stream until the returned object is disposed.
+        /// </summary>
+        /// <typeparam name="T">The kind of message to respond to.</typeparam>
+        /// <param name="stream">The stream to subscribe to.</param>
+        /// <param name="consumer">The handler for the message.</param>
+        /// <returns>Unsubscribes the consumer when first disposed, later calls do nothing.</returns>
+        public static IDisposable SubscribeDisposable<T>(this IMessageStream stream, IAsyncMessageConsumer<T> consumer) where T : IMessage
+        {
+            stream.Subscribe<T>(consumer);
+            return new Subscription(() => stream.Unsubscribe<T>(consumer));
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private Action unsubscribe;
+
+            public Subscription(Action unsubscribe)
+            {
+                this.unsubscribe = unsubscribe;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref unsubscribe, null)?.Invoke();
+            }
+        }
+    }
 }
